A CloudGroup can hold other CloudGroups, and every nested group is handed the very same configuration. That means groups can be nested without end. Nothing lets an application cap how deep the nesting goes, even though each extra level adds another round of forwarding.

Integrators need an optional setting for the maximum number of group levels allowed below the main group. Once the limit is reached, that group should no longer offer CloudGroup as a choice, and creating one should fail with a clear message. When the setting is absent, behaviour must stay exactly as it is today.

Today `CreateService` handles `CloudService.CloudGroup` by checking `CloudGroupEnabled` and then building `new CloudGroupAPI(this)`. The comment there says it plainly: a nested group gets this same configuration, so it offers the same services. Because the nested group holds the identical instance, its `CloudGroupEnabled` is just as true as the root's. Every level can therefore create yet another level, and nothing in the configuration can stop it.

The configuration is the right place for such a limit. It is the object that decides which services exist, it is what the new-service form reads to fill its list, and ConfigManager loads it from a JSON settings file. An optional `int? CloudGroupMaxDepth` fits that model. Left out of the JSON it stays null, which means no limit. A number N means N levels of groups may sit below the main group.

The configuration also has to know how deep it already is. I add `CloudGroupDepth`, with 0 meaning the main group. It has a public getter and a private setter, so JSON deserialization leaves it at 0 and a settings file cannot fake it. The limit counts as reached when `CloudGroupMaxDepth` has a value and `CloudGroupDepth >= CloudGroupMaxDepth.Value`. I expose that test as the read-only `CloudGroupDepthReached`.

The important choice is how "no more groups here" reaches the user interface. The form builds its list from `configuration.CloudGroupEnabled` directly, and I don't want every reader of the flag to learn a second condition. So I turn `CloudGroupEnabled` into a property backed by a field. The setter stores what it is given, and the getter returns the stored value only while the depth limit is not reached. A form opened for a group at the limit then simply doesn't list CloudGroup. The `if (CloudGroupEnabled)` check in `CreateService` enforces the same rule without an extra branch. With no limit set, `CloudGroupDepthReached` is always false, so the getter returns exactly what was set. Object initialisers such as `new ServicesConfiguration { CloudGroupEnabled = true }` and JSON loading behave as before.

Next, the nested group needs a configuration one level deeper. I considered giving `CloudGroupAPI` a depth parameter, but the configuration already travels into the group, and that class probably passes it along to its own `CreateService` calls and to the form. Carrying the depth inside the configuration keeps the change in one place. A private `CreateNestedConfiguration` returns `this` when `CloudGroupMaxDepth` has no value. That keeps today's shared-instance behaviour exactly, including any later changes to the root object showing up in nested groups. When a limit exists, it returns `MemberwiseClone()` with `CloudGroupDepth` one higher.

A shallow copy is enough because every member is a bool, a string, an int or an `int?`. It also copies the private backing field of `CloudGroupEnabled`, so the child's own "enabled" intent is preserved and only its depth differs. I prefer `MemberwiseClone` over copying each property by hand. The class keeps a region per service, and a hand-written copy would silently drop any property added later.

When the creation fails matters too. If the flag was never set, the call should still fall through to the existing "Servicio Inválido" throw, unchanged. If the flag was set but the depth limit blocks it, a distinct message helps someone reading the error. So in the CloudGroup case I add an `else if (cloudGroupEnabled)` branch that throws `new Exception("Profundidad máxima de CloudGroup alcanzada")`. It is still a plain `Exception`, so RestoreAuthString keeps catching it around this call the same way it catches the generic one. The comment before the final throw and the method summary both need rewording, because they currently describe only the enabled-flag case.

Restoring saved groups is one consequence. If a saved state contains groups nested deeper than a newly configured limit, those entries now throw during restore and are skipped, like any other service that can no longer be built. That seems right for an opt-in cap, and it only happens when someone sets the limit.

Example one: `CloudGroupMaxDepth = 1` with CloudGroup enabled. The main group has depth 0, so `CloudGroupEnabled` reads true and `CreateService("A", CloudService.CloudGroup)` builds a group whose configuration has depth 1. In that nested configuration `1 >= 1`, so `CloudGroupEnabled` reads false. Its form no longer lists CloudGroup, and `CreateService("B", CloudService.CloudGroup)` on it throws "Profundidad máxima de CloudGroup alcanzada". Under the present code both calls succeed, and so would a third and a fourth.

Example two: `CloudGroupMaxDepth` absent. `CloudGroupEnabled` reads whatever was set, the nested group receives `this`, and everything matches today's behaviour. With `CloudGroupMaxDepth = 0`, even the main group reports `CloudGroupEnabled` as false, so no groups can be nested at all. A negative value acts the same way, since 0 is already at least that value.

Tests should pin these cases down. With no limit, a nested group's configuration is the same instance as the root's. With a limit of 1, the first nested creation succeeds, and the nested configuration reports `CloudGroupDepth` 1 and `CloudGroupEnabled` false. A further CloudGroup creation then throws the depth message. With the flag off, the old "Servicio Inválido" message is still thrown whatever the limit. Setting `CloudGroupEnabled = true` with a limit of 0 should read back false. The SkyDrive and Box paths need no new cases, since they don't touch any of this.

@@ -11,10 +11,36 @@
 	{
 		#region CloudGroup
 
+		private bool cloudGroupEnabled;
+
 		/// <summary>
-		/// Determina si el Servicio CloudGroup está Habilitado
+		/// Determina si el Servicio CloudGroup está Habilitado.
+		/// Devuelve false cuando ya se alcanzó la profundidad máxima de anidación
 		/// </summary>
-		public bool CloudGroupEnabled { get; set; }
+		public bool CloudGroupEnabled
+		{
+			get { return cloudGroupEnabled && !CloudGroupDepthReached; }
+			set { cloudGroupEnabled = value; }
+		}
+
+		/// <summary>
+		/// Número máximo de niveles de CloudGroup que se pueden anidar debajo del grupo principal.
+		/// null indica que no hay límite
+		/// </summary>
+		public int? CloudGroupMaxDepth { get; set; }
+
+		/// <summary>
+		/// Nivel de anidación del grupo que usa esta configuración (0 para el grupo principal)
+		/// </summary>
+		public int CloudGroupDepth { get; private set; }
+
+		/// <summary>
+		/// Determina si ya no se pueden anidar más grupos con esta configuración
+		/// </summary>
+		public bool CloudGroupDepthReached
+		{
+			get { return CloudGroupMaxDepth.HasValue && CloudGroupDepth >= CloudGroupMaxDepth.Value; }
+		}
 
 		#endregion
 
@@ -116,7 +142,8 @@
 
 		/// <summary>
 		/// Only CloudGroup, SkyDrive and Box can be built here. Any other kind, or a kind whose
-		/// Enabled flag is false, falls through with no api and throws.
+		/// Enabled flag is false, falls through with no api and throws. A CloudGroup that is enabled
+		/// but already at CloudGroupMaxDepth throws a depth message instead.
 		/// </summary>
 		public Service CreateService(string name, CloudService service)
 		{
@@ -124,8 +151,10 @@
 			switch (service)
 			{
 				case CloudService.CloudGroup:
-					// A nested group gets this same configuration, so it offers the same services.
-					if (CloudGroupEnabled) api = new CloudGroupAPI(this);
+					// A nested group gets this configuration one level deeper, so it offers the same
+					// services, and stops offering CloudGroup once CloudGroupMaxDepth is reached.
+					if (CloudGroupEnabled) api = new CloudGroupAPI(CreateNestedConfiguration());
+					else if (cloudGroupEnabled) throw new Exception("Profundidad máxima de CloudGroup alcanzada");
 					break;
 				case CloudService.SkyDrive:
 					if (SkyDriveEnabled) api = new SkyDriveAPI(SkyDriveClientID, SkyDriveClientSecret, SkyDriveRedirectUrl);
@@ -136,9 +165,22 @@
 			}
 			if (api != null)
 				return new Service(name, service, api);
-			// A plain Exception is thrown. RestoreAuthString catches everything around this call
-			// and skips the entry.
+			// A plain Exception is thrown, here and for the CloudGroup depth limit. RestoreAuthString
+			// catches everything around this call and skips the entry.
 			throw new Exception("Servicio Inválido");
+		}
+
+		/// <summary>
+		/// Configuración para un CloudGroup anidado. Sin límite de profundidad se comparte esta misma
+		/// instancia; con límite se usa una copia un nivel más profunda
+		/// </summary>
+		private ServicesConfiguration CreateNestedConfiguration()
+		{
+			if (!CloudGroupMaxDepth.HasValue)
+				return this;
+			ServicesConfiguration nested = (ServicesConfiguration)MemberwiseClone();
+			nested.CloudGroupDepth = CloudGroupDepth + 1;
+			return nested;
 		}
 	}
 }
